The list control loses track of its context menu. Once HaveMenu is set to false, setting it to true does nothing, so an owner cannot hide the menu for a while. Entries added with AddMenuItem stay on the menu that was current, so they vanish when setMenuType picks another, and adding one while there is no menu fails. The owner's entries should follow the control through every menu change, whatever the call order, and HaveMenu should bring back the menu it took away. Adding the same entry again should be harmless, and an owner should be able to withdraw an entry.

The control has three ways to touch its menu, and none of them knows about the others. HaveMenu clears ContextMenu, setMenuType overwrites it with one of three resources, and AddMenuItem writes into whatever object happens to be there at the time. The only state is the ContextMenu property itself, so anything not stored in that one object is forgotten as soon as the property changes.

HaveMenu shows it most plainly. The setter acts only when the value is false, and then it sets ContextMenu to null without keeping a reference. Its comment admits that setting true does nothing. A property that can be written both ways but works in one direction is a trap: an owner that hides the menu during some operation has to remember the menu type itself and call setMenuType again to get it back.

AddMenuItem has the matching problem. It calls ContextMenu.Items.Add(item), so the entry belongs to one particular menu and not to the list. Take an owner that calls setMenuType(0), then AddMenuItem(a), then setMenuType(2). Today a sits in the BaseMenu object while the user sees BaseMenu2 without it. If the owner calls AddMenuItem before any menu exists, ContextMenu is null and the call ends in a NullReferenceException; the comment there only warns about the order.

What I want is for the control to own two facts: which entries the owner has added, in order, and which menu was taken off. I keep the first in a list, customItems, and the second in a field, removedMenu. Every path that puts a menu in place then goes through one private method, showMenu, which brings the owner's entries onto the incoming menu before assigning it. With that in one spot, setMenuType and HaveMenu cannot disagree about what a menu should contain.

For restoring, I considered remembering the last type number and calling setMenuType again from the HaveMenu setter. That is smaller, but it only works for menus that came from setMenuType. ContextMenu is an ordinary public property of the base class, so a menu may just as well have been assigned directly, and for that there is no number. Holding the removed menu object covers both cases and also keeps anything else that was done to that object.

For the entries, the obvious alternative is to add each one to all three resource menus up front. WPF rules that out: a MenuItem is an element with a single logical parent, and Items.Add refuses one that already has a parent. Cloning the entries would lose their Click handlers and the owner's references to them. So the same object has to move, which means removing it from its current parent first. detachItem does that through item.Parent, which holds even if the old menu was replaced by a direct assignment behind the control's back.

Running the first example again, setMenuType(2) now looks up BaseMenu2 and passes it to showMenu. The menu does not contain a, so a is removed from BaseMenu, added at the end of BaseMenu2, and only then is ContextMenu assigned. Going back with setMenuType(0) moves a back. If the same type is chosen twice, Items.Contains is true for each entry and nothing moves.

The second example is HaveMenu. Start with BaseMenu1 showing and set HaveMenu to false, then to true. Today the getter gives false after both assignments. With the new setter the first assignment stores BaseMenu1 in removedMenu and clears the property, so the getter gives false; the second finds no current menu and a stored one, shows it, and the getter gives true. Setting true while a menu is already present changes nothing. Setting it on a list that never had a menu also changes nothing, because there is nothing to bring back and I do not want to invent a default type.

Setting false twice needs a little care. The second time ContextMenu is already null, and storing that would wipe the reference I need later, so I store only a non-null menu. I still assign null in every case, as the setter does now, because an explicit null also overrides a menu that a style might supply, and an owner may depend on that.

Hidden state interacts with the other two members. Calling setMenuType with 0, 1 or 2 while the menu is hidden makes a menu appear today, and I keep that, since owners probably use it as their way back. An unknown type still leaves everything alone, including the hidden menu. AddMenuItem while hidden records the entry without touching any menu, and it goes on when a menu is next shown. Order is preserved, because entries already on the stored menu were recorded earlier than those still waiting.

Since entries now travel with the list, the owner needs a way to take one back. Removing it directly from ContextMenu.Items is no longer enough, as the next menu change would return it. RemoveMenuItem drops it from the list and detaches it from whichever menu holds it, even a hidden one, and reports whether it was known. Adding the same object again is simply ignored, which suits an owner that re-adds its entry after each setMenuType. For a new entry with a menu present I add to the menu before recording, so a refused element does not end up in the list.

One habit does come out differently. An owner that builds a fresh MenuItem after each setMenuType will now see the earlier one as well, because it follows too. That is a direct result of what is asked for, but callers that switch types more than once should still be checked for it. A menu assigned straight to ContextMenu also does not pick up waiting entries until the control next shows a menu itself; I accept that instead of hooking the property. The menus are probably declared in the control's own resources, so each list moves entries only among its own menus.

A test needs an STA thread and should pin the transitions: an entry added under type 0 is present under type 2 and gone from the first menu; two entries keep their order through a round trip; an entry added before any setMenuType call appears after it; hiding twice and then showing returns the same ContextMenu instance; and a withdrawn entry does not come back after a type change. An unknown type such as 7 should leave the menu as it was.

@@ -2,10 +2,12 @@
  * A ListBox that turns its context-menu clicks and command bindings into four events (copy, paste,
  * delete, edit), each carrying the current SelectedIndex, so the owner handles list editing
  * without touching the menu. The menu is one of three named resources picked by setMenuType. It
- * can be extended with AddMenuItem or removed through HaveMenu. A double click is re-raised on the
- * selected item.
+ * can be hidden and brought back through HaveMenu. Items added with AddMenuItem belong to the
+ * control and move along to whichever menu is shown, until RemoveMenuItem takes them off. A double
+ * click is re-raised on the selected item.
  */
 using GarneLix.Data;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,17 @@
     public partial class iFListBase : ListBox
     {
         /// <summary>
+        /// The items added by the owner, in the order they were added. showMenu puts them on every
+        /// menu it shows.
+        /// </summary>
+        private readonly List<MenuItem> customItems = new List<MenuItem>();
+
+        /// <summary>
+        /// The menu that HaveMenu = false took off, or null when there is none to bring back.
+        /// </summary>
+        private ContextMenu removedMenu;
+
+        /// <summary>
         /// Every event below uses this signature. The index is SelectedIndex, which WPF sets to -1
         /// when nothing is selected.
         /// </summary>
@@ -33,12 +46,24 @@
         public bool HaveMenu
         {
             get  { return ContextMenu != null; }
-            // Setting true does nothing. Only false has an effect: it clears the menu, so the
-            // getter then returns false.
+            // False takes the menu off and remembers it, true brings it back. Setting true does
+            // nothing if a menu is already there or if none was ever taken off.
             set
             {
-                if (!value)
+                if (value)
                 {
+                    if (ContextMenu == null && removedMenu != null)
+                    {
+                        showMenu(removedMenu);
+                    }
+                }
+                else
+                {
+                    // A second false must not forget the menu stored by the first.
+                    if (ContextMenu != null)
+                    {
+                        removedMenu = ContextMenu;
+                    }
                     ContextMenu = null;
                 }
             }
@@ -47,29 +72,87 @@
         public void setMenuType(int type)
         {
             // Types other than 0, 1 and 2 leave the current menu as it is. FindResource throws if
-            // the key cannot be found.
-            if(type==0)
-            {
-                string key = "BaseMenu";
-                ContextMenu = this.FindResource(key) as ContextMenu;
-            }else if (type == 1)
-            {
-                ContextMenu = this.FindResource("BaseMenu1") as ContextMenu;
-            }else if (type == 2)
-            {
-                ContextMenu = this.FindResource("BaseMenu2") as ContextMenu;
-            }
+            // the key cannot be found. A menu hidden through HaveMenu is replaced and shown.
+            string key;
+            switch (type)
+            {
+                case 0:
+                    key = "BaseMenu";
+                    break;
+                case 1:
+                    key = "BaseMenu1";
+                    break;
+                case 2:
+                    key = "BaseMenu2";
+                    break;
+                default:
+                    return;
+            }
+            showMenu(this.FindResource(key) as ContextMenu);
         }
 
         public void AddMenuItem(MenuItem item)
         {
-            // Requires ContextMenu to be non-null, for example after setMenuType.
-            ContextMenu.Items.Add(item);
+            // An item that was added before is already on the menu or waiting for one.
+            if (customItems.Contains(item))
+            {
+                return;
+            }
+            // Without a menu the item waits in customItems until showMenu runs.
+            if (ContextMenu != null)
+            {
+                ContextMenu.Items.Add(item);
+            }
+            customItems.Add(item);
+        }
+
+        /// <summary>
+        /// Takes off an item added with AddMenuItem, also from a hidden menu. Returns false if the
+        /// item was not added that way.
+        /// </summary>
+        public bool RemoveMenuItem(MenuItem item)
+        {
+            if (!customItems.Remove(item))
+            {
+                return false;
+            }
+            detachItem(item);
+            return true;
         }
 
         public iFListBase()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Makes the given menu the current one and moves the owner's items onto it.
+        /// </summary>
+        private void showMenu(ContextMenu menu)
+        {
+            if (menu != null)
+            {
+                foreach (MenuItem item in customItems)
+                {
+                    if (!menu.Items.Contains(item))
+                    {
+                        // An item can have only one parent, so it leaves its old menu first.
+                        detachItem(item);
+                        menu.Items.Add(item);
+                    }
+                }
+            }
+            ContextMenu = menu;
+            removedMenu = null;
+        }
+
+        private static void detachItem(MenuItem item)
+        {
+            ItemsControl parent = item.Parent as ItemsControl;
+            if (parent != null)
+            {
+                parent.Items.Remove(item);
+            }
         }
 
         private void sCut_Click(object sender, RoutedEventArgs e)
